The training tests check that the label, the ring and the background take their warning colours when the pelvis turns beyond its range. Nothing checks that those colours are absent while the angle is within the range, so a program that showed them all the time would still pass. The shared calibration step also always sets the player moving straight afterwards, which leaves no way to train with a player who stands still. Cover the in-range case, then the change once the player turns. Other tests that calibrate and move must get what they get today.

The present test of the warning colours looks at one side only. It calibrates, starts training with the pelvis turn limited to 5 degrees either way, polls until `range.IsOutRange` is true, and then requires a red label, a red ring segment and a yellow background. Each of these is a statement about the state after the limit is passed. None says what the screen looks like before that.

That matters because the colours are a signal, and a signal that is always on tells the player nothing. Suppose the background were set to (1, 1, 73/255) as soon as training starts, whatever the angle. The test would poll, find the angle out of range at some point, compare the background with that very colour and pass. The same holds for a label that is red from the first frame, and for a ring segment that never had another colour.

The reason the in-range case is missing is visible in the calibration helper. `CalibrateThenMove` waits for the calibration window to go, asserts that it has gone, and at once points `ZALROVEX_HUB_RECORDING` at `hub_bend.txt`. By the time a test can start training, the player is already turning and bending. There is no moment at which a calibrated player is known to be within a narrow range.

So the first thing I need is a calibration that stops where the calibration stops. I split the helper into its two halves: `Calibrate` does the quick calibration and leaves the player standing, and `Move` switches the recording to the turning and bending one. `CalibrateThenMove` stays, with the same signature, and simply calls one after the other. The screening tests call it with just the session after `StartConnected("hub_static.txt")`, and they go through the same steps in the same order as before.

I considered an optional recording parameter on `CalibrateThenMove` instead, so that a test could pass the static recording. That would set the variable again to the value it already has, and whether the hub stand-in then carries on or starts that recording over is something I would have to check. It would also make a method whose name says that the player moves do the opposite. Not touching the variable at all is the simpler way to keep the player still.

The value of the variable is built in two places with the same `Path.Combine` over the base directory and the `data` folder, once for the recording handed to `StartConnected` and once for `hub_bend.txt`. As switching recordings becomes a step of its own, I put that into `StreamRecording` and let both places use it. The resulting path is the same for either file name, and the helper can stay private because only this class needs it.

The new test runs in two phases within one training. First it calibrates and starts training with the same 5 degrees either way, then checks twenty times, with a 0.1 wait after each check, that nothing is coloured. Then it calls `Move` and requires the full set of colours. The second phase is there on purpose: a test made only of absences could pass because no label was found or because no angle was ever evaluated. Seeing the colours arrive in the same training rules that out.

Take a pelvis at about 0 degrees, which is what I expect of a player who stands as calibrated. Under the present lines no colour is ever checked in that state, since the loop goes on waiting until the flag turns true or, after 100 polls, `Assert.True(range.IsOutRange)` fails. Under the new lines `AssertNotColoured` requires `range.IsOutRange` and `TrainActionView.isOutRange` to be false, no `NumberLabel` to be red, no active segment to be (214/255, 7/255, 7/255), and the background to differ from (1, 1, 73/255). A background stuck on that yellow fails in the first of the twenty rounds.

Now take a pelvis turned by, say, 12 degrees. That lies beyond the 5 degree limit, so the range should report it, the polling ends, and all five positive checks are made. This is the same under the present lines and the new ones, because I move the loop and those assertions into `AssertColouredOnceOutOfRange` without altering what they demand. The limit of 100 polls also stays, so a player who never leaves the range still fails at `Assert.True(range.IsOutRange)`.

Both tests need the same start of training, so that goes into `TrainPelvisWithinFive`: it selects the pelvis, types the two limits, clicks the sign of the maximum, presses play, asserts that the state is `Play` and returns the range object. Sharing it is more than tidiness. The two cases are only comparable if the range is identical, and a later change to one set of typed values would quietly break that.

The two colours that are spelled out as fractions of 255 are now needed in a positive and a negative check. If the negative check carried its own copy and the shade later changed, only the positive check would fail; someone would correct it there, and the negative one would go on comparing against a colour that no longer exists and pass for ever. I therefore name them once, as `OutOfRangeSegment` and `OutOfRangeBackground`. The label's colour is plain `Color.red`, which needs no name.

I check repeatedly while the player stands, and not just once, because a single look would miss a flicker: a label that turns red for some frames and back would slip through. Twenty rounds of 0.1 cover roughly two units of the program's wait, which seems enough to see several updates without making the test much longer. The one second wait inside the start of training lets the display settle before the first look.

The main assumption is that the static recording keeps the pelvis turn inside 5 degrees after calibration. The description of the calibration says that the player stands still through it, so the turn relative to that pose should be close to zero, but this is an inference, and the first run of the new test has to confirm it. If sensor drift in the recording did push it over the limit, the failure would appear directly at `Assert.False(range.IsOutRange)`, which names the cause better than a colour mismatch would.

I leave out what happens to the colours when the angle returns to its range or when training stops. Both are fair questions, but the assertions here do not settle what the program is meant to do, and I do not want to pin down a guess. What the tests should hold after this is the plain pair: no warning colour while the player is within the range, and every warning colour once the player has turned out of it.

@@ -14,6 +14,9 @@
     public class TrainingTests : IDisposable
     {
         const string Row = "TrainSimple/trainCondition/sectionInputitemsGrid/SectionInput_Simple/";
+        // What the ring's segments and the background turn to while an angle is out of its range.
+        static readonly Color OutOfRangeSegment = new Color(214 / 255f, 7 / 255f, 7 / 255f);
+        static readonly Color OutOfRangeBackground = new Color(1f, 1f, 73 / 255f);
         readonly string workingFolder = Environment.CurrentDirectory;
         readonly StringWriter log = new StringWriter();
         readonly Session session;
@@ -32,7 +35,7 @@
         /// </summary>
         internal static Session StartConnected(string recording)
         {
-            Environment.SetEnvironmentVariable("ZALROVEX_HUB_RECORDING", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", recording));
+            StreamRecording(recording);
             Environment.SetEnvironmentVariable("ZALROVEX_HUB_SENSORS", "1-18");
             Session session = StartTests.StartProgram();
             StartTests.AddStudent(session, "Bob", "bob@train.example");
@@ -50,12 +53,32 @@
         /// </summary>
         internal static void CalibrateThenMove(Session session)
         {
+            Calibrate(session);
+            Move();
+        }
+
+        /// <summary>
+        /// The quick calibration alone: the player goes on standing still after it, until Move.
+        /// </summary>
+        internal static void Calibrate(Session session)
+        {
             StartTests.Run(session, "click PlayerUI/quickUI/Calibration", "wait 1", "click IP_HelpTips/QuickCalibrationBtn", "wait 1",
                 "set CalibrateWindow/isAutoCalibration off", "click CalibrateWindow/CalibrateButton");
             for (int i = 0; i < 600 && SceneText.Find("CalibrateWindow") != null; i++)
                 StartTests.Run(session, "wait 0.1");
             Assert.Null(SceneText.Find("CalibrateWindow"));
-            Environment.SetEnvironmentVariable("ZALROVEX_HUB_RECORDING", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "hub_bend.txt"));
+        }
+
+        /// <summary>The player turns and bends to each side from here on.</summary>
+        internal static void Move()
+        {
+            StreamRecording("hub_bend.txt");
+        }
+
+        /// <summary>The recording (tests/data) the hub stand-in streams from here on.</summary>
+        private static void StreamRecording(string recording)
+        {
+            Environment.SetEnvironmentVariable("ZALROVEX_HUB_RECORDING", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", recording));
         }
 
         public void Dispose()
@@ -71,6 +94,38 @@
         private string Run(params string[] commands)
         {
             return StartTests.Run(session, commands);
+        }
+
+        /// <summary>Starts training with the pelvis turn within 5 degrees either way; returns its range.</summary>
+        private TrainObjectRange TrainPelvisWithinFive()
+        {
+            Run("click TrainSimple/trainRotation/Pelvis", "type " + Row + "minInputField 5", "type " + Row + "maxInputField 5",
+                "click " + Row + "maxSignToggle", "click PlayerUI/quickUI/Train/TrainPlay", "wait 1");
+            Assert.Equal(PlayerTrainState.Play, MainUIContext.Instance.PlayerTrainState);
+            return MainUIContext.Instance.TrainActionModel.GetRangeObject(TrainObjectState.Pelvis);
+        }
+
+        /// <summary>Waits for the angle to leave its range, then checks the label, the ring and the background.</summary>
+        private void AssertColouredOnceOutOfRange(TrainObjectRange range)
+        {
+            for (int i = 0; i < 100 && !range.IsOutRange; i++)
+                Run("wait 0.1");
+
+            Assert.True(range.IsOutRange);
+            Assert.True(TrainActionView.isOutRange);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<NumberLabel>(), label => label.textMesh.color == Color.red);
+            Assert.Contains(Circle.Instance.circleList, segment => segment.activeSelf && segment.GetComponent<Renderer>().material.color == OutOfRangeSegment);
+            Assert.Equal(OutOfRangeBackground, CameraMag.Instance.Camera1.backgroundColor);
+        }
+
+        /// <summary>The angle is within its range now, and none of the three shows otherwise.</summary>
+        private static void AssertNotColoured(TrainObjectRange range)
+        {
+            Assert.False(range.IsOutRange);
+            Assert.False(TrainActionView.isOutRange);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<NumberLabel>(), label => label.textMesh.color == Color.red);
+            Assert.DoesNotContain(Circle.Instance.circleList, segment => segment.activeSelf && segment.GetComponent<Renderer>().material.color == OutOfRangeSegment);
+            Assert.NotEqual(OutOfRangeBackground, CameraMag.Instance.Camera1.backgroundColor);
         }
 
         private string Prompt()
@@ -123,19 +178,25 @@
         public void AnAngleOutOfItsRangeColoursItsLabelTheRingAndTheBackground()
         {
             CalibrateThenMove(session);
-            // The pelvis turn within 5 degrees either way; the player turns it much further.
-            Run("click TrainSimple/trainRotation/Pelvis", "type " + Row + "minInputField 5", "type " + Row + "maxInputField 5",
-                "click " + Row + "maxSignToggle", "click PlayerUI/quickUI/Train/TrainPlay", "wait 1");
-            Assert.Equal(PlayerTrainState.Play, MainUIContext.Instance.PlayerTrainState);
-            TrainObjectRange range = MainUIContext.Instance.TrainActionModel.GetRangeObject(TrainObjectState.Pelvis);
-            for (int i = 0; i < 100 && !range.IsOutRange; i++)
+            // The player turns the pelvis much further than the range allows.
+            AssertColouredOnceOutOfRange(TrainPelvisWithinFive());
+        }
+
+        [Fact]
+        public void AnAngleWithinItsRangeColoursNothingUntilThePlayerTurnsOutOfIt()
+        {
+            Calibrate(session);
+            // The player still stands as calibrated, so the pelvis turn stays near zero.
+            TrainObjectRange range = TrainPelvisWithinFive();
+            for (int i = 0; i < 20; i++)
+            {
+                AssertNotColoured(range);
                 Run("wait 0.1");
-
-            Assert.True(range.IsOutRange);
-            Assert.True(TrainActionView.isOutRange);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<NumberLabel>(), label => label.textMesh.color == Color.red);
-            Assert.Contains(Circle.Instance.circleList, segment => segment.activeSelf && segment.GetComponent<Renderer>().material.color == new Color(214 / 255f, 7 / 255f, 7 / 255f));
-            Assert.Equal(new Color(1f, 1f, 73 / 255f), CameraMag.Instance.Camera1.backgroundColor);
+            }
+
+            // The same training then shows the colours, so their absence above was not for want of a display.
+            Move();
+            AssertColouredOnceOutOfRange(range);
         }
     }
 }
